The FTPS uploader gives a caller no way to know when its work is done. After queueing one or more uploads, a caller that wants to shut down, report completion or queue the next batch has to poll every job it got back, or guess. Calling Stop too early kills uploads that are still running or paused. I want the uploader to offer something awaitable that finishes once no upload is queued, running or paused. The wait should also be cancellable, and Stop should release anyone still waiting.

Today `Start` launches `Schedule` on the thread pool. Each round takes the lock on `_Running` and drops the jobs that are neither ACTIVE nor PAUSED. If there is room under `FTPSConfig.MaxParallelJobs`, it takes one job off `JobQueue` and adds it to `_Running` when its state is still QUEUED. Outside the lock it starts that job. When there is nothing to start, it waits 100 ms and polls again. The scheduler is the only place that sees both the queue and the set of live jobs at once, but it tells nobody what it finds.

A caller therefore has only the `Job` objects it got from `QueueUpload`. Part of the program queues an upload and later calls `Stop`, and `Stop` cancels the scheduler and calls `Stop` on every running or paused job. A caller that wants to stop only once everything has finished has no signal for that moment. It has to poll each job's `State` itself. It also cannot know whether a job that `Job.Retry` has put back into the queue is still pending.

The answer I want is a task that completes when the uploader is idle. That means nothing in the queue and nothing in `_Running`. A paused job stays in `_Running` with state PAUSED, so it correctly keeps the uploader from counting as idle. The class comment says a paused job keeps its place so that Resume can continue at once. A wait that ended while a job sat paused would be misleading.

The cleanest place to decide idleness is inside the scheduler's own lock. The decision cannot be made from outside. `JobQueue` is only touched through `Enqueue` and `TryDequeue`, and it is probably a concurrent queue. Peeking at it from the caller's thread would race with the scheduler: a job could be dequeued but not yet added to `_Running`. Inside the lock, after `RemoveAll`, the scheduler knows `_Running.Count` exactly.

Reaching the `else` of the dequeue condition with `_Running.Count` equal to zero means one of two things. Either zero was not below `MaxParallelJobs`, or `TryDequeue` found the queue empty. I therefore add an explicit `_Running.Count < FTPSConfig.MaxParallelJobs` test to the idle branch. With that test, the branch only fires when the dequeue was actually tried and failed. If `MaxParallelJobs` were 0, the queue was never looked at, and no idle signal is given. That is right, because jobs may still be waiting there.

Waiters are kept in a list of `TaskCompletionSource<bool>` guarded by the same `_Running` lock. The scheduler moves them out of the list while holding the lock. It completes them only after releasing it. Each source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, an `await` continuation in a caller could run on the scheduler's thread. It could call `QueueUpload` or `Stop` from there and stall the loop.

`WhenIdle` takes an optional `CancellationToken`. When the token fires, the waiter is taken out of the list and cancelled. The registration is disposed once the task finishes either way, so a long-lived token does not keep dead callbacks. If the token is already cancelled, `Register` runs the callback at once. The task is then already complete, and I skip adding it to the list.

`Stop` has to deal with waiters too. Once the scheduler is cancelled, no round will ever complete them. I collect them under the same lock that `Stop` already takes to copy `_Running`, and cancel them after the jobs are stopped. Cancelling is more honest than reporting idle, because the queued uploads did not run. The summary comment on `Stop` gets a clause saying so.

One ordering matters for callers. The idle check sees only what is in the queue or in `_Running` at the moment of a round. A caller should queue first and then ask to be told of idleness. If it asks first, a round may find nothing and complete the task before the upload is queued. I say this in the method's comment.

A second point: a wait asked for before `Start` simply stays pending until the scheduler runs its first round. "Idle" also says nothing about success. A job that fails or is stopped leaves ACTIVE and drops out of `_Running`, just like one that finished. Callers still check each job's state. If they call `Retry` afterwards, they have to wait again.

Take an example where `MaxParallelJobs` is 2 and a caller queues three uploads, then calls `WhenIdle`. Today nothing tells it when they are done. With the change, the first rounds start two jobs. The third stays in the queue until one of them leaves ACTIVE and `RemoveAll` drops it. When all three have left ACTIVE, the next round finds `_Running.Count` at 0 and `TryDequeue` returning false, and the task completes. In a second case, one job is paused by the user. It stays in `_Running` as PAUSED, the count stays at 1, and the task stays pending until the job is resumed and finishes, or until `Stop` cancels the wait.

Nothing that callers use changes: the constructor, `Start`, `Login`, `QueueUpload` and `OnJobResumed` behave as before. `Stop` still stops the same jobs in the same way. No new import is needed, since `System.Threading` and `System.Threading.Tasks` are already used.

A test should queue a short upload against a test server, await `WhenIdle`, and assert the job is no longer ACTIVE. It should check that a paused job keeps the task pending. It should check that `Stop` turns a pending wait into a cancelled task. It should also check that a token cancelled before the call yields an already-cancelled task.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Uploads files over FTP, with explicit TLS when UseSSL is set. Start runs a scheduler that
     /// starts queued jobs, at most FTPSConfig.MaxParallelJobs at once: a paused job keeps its place
-    /// among them, so that Resume can go on at once.
+    /// among them, so that Resume can go on at once. WhenIdle gives a task that completes once
+    /// no job is queued, running or paused.
     /// </summary>
     public class FTPSUploader : AbstractUploader
     {
         readonly List<Job> _Running = new List<Job>();
         CancellationTokenSource _SchedulerCancel;
+        // Guarded by the lock on _Running, like the running jobs themselves.
+        readonly List<TaskCompletionSource<bool>> _IdleWaiters = new List<TaskCompletionSource<bool>>();
 
         public FTPSUploader(string host, bool useSsl, string certFile)
         {
@@ -36,19 +39,29 @@
             Task.Run(() => Schedule(token));
         }
 
-        /// <summary>Ends the scheduler and stops the jobs that are running or paused.</summary>
+        /// <summary>
+        /// Ends the scheduler and stops the jobs that are running or paused; the tasks still
+        /// waiting in WhenIdle end as cancelled.
+        /// </summary>
         public void Stop()
         {
             _SchedulerCancel?.Cancel();
             _SchedulerCancel = null;
             Job[] running;
+            TaskCompletionSource<bool>[] waiters;
             lock (_Running)
             {
                 running = _Running.ToArray();
+                waiters = _IdleWaiters.ToArray();
+                _IdleWaiters.Clear();
             }
             foreach (var job in running)
             {
                 job.Stop();
+            }
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetCanceled();
             }
         }
 
@@ -69,6 +82,37 @@
             return job;
         }
 
+        /// <summary>
+        /// Gives a task that completes when the scheduler next finds no job queued, running or
+        /// paused. Ask after queueing: a round that runs before the upload is queued may already
+        /// find nothing to do. The task stays pending until Start, and is cancelled by Stop or by
+        /// the token. Idle says nothing of success: the state of each job still tells that.
+        /// </summary>
+        public Task WhenIdle(CancellationToken token = default(CancellationToken))
+        {
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (token.CanBeCanceled)
+            {
+                var registration = token.Register(() =>
+                {
+                    lock (_Running)
+                    {
+                        _IdleWaiters.Remove(waiter);
+                    }
+                    waiter.TrySetCanceled();
+                });
+                waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            lock (_Running)
+            {
+                if (!waiter.Task.IsCompleted)
+                {
+                    _IdleWaiters.Add(waiter);
+                }
+            }
+            return waiter.Task;
+        }
+
         internal override void OnJobResumed(Job job)
         {
             base.OnJobResumed(job);
@@ -87,6 +131,7 @@
             while (!token.IsCancellationRequested)
             {
                 Job next = null;
+                TaskCompletionSource<bool>[] idleWaiters = null;
                 lock (_Running)
                 {
                     _Running.RemoveAll(j => j.State != Job.FTPJobState.ACTIVE && j.State != Job.FTPJobState.PAUSED);
@@ -100,6 +145,19 @@
                         {
                             next = null;
                         }
+                    }
+                    else if (_Running.Count == 0 && _Running.Count < FTPSConfig.MaxParallelJobs && _IdleWaiters.Count > 0)
+                    {
+                        // Nothing runs or waits paused, and TryDequeue found the queue empty.
+                        idleWaiters = _IdleWaiters.ToArray();
+                        _IdleWaiters.Clear();
+                    }
+                }
+                if (idleWaiters != null)
+                {
+                    foreach (var waiter in idleWaiters)
+                    {
+                        waiter.TrySetResult(true);
                     }
                 }
                 if (next != null)
